When log files exist but zipping them fails, the log upload screen misleads the user. If nothing could be zipped it warns that no logs were found, and if only one group failed it shares the other and still reports plain success. An unexpected error while zipping one group also stops the other from being shared. Support then gets incomplete logs and nobody knows. A failure in one group should not hold back the other, and the user should be told which group is missing. Genuinely absent logs, full success and validation errors should behave as they do today.

The upload handles two groups of files: the .log files in Logs/archive and the .log files directly in Logs. Each group has its own block that lists the files, builds a zip path and stores the boolean from QuickZip. After that, only the two booleans and the two paths decide what goes into the share request. The information that matters to the user, whether a group was empty or whether it had files that could not be zipped, is lost at that point.

The loss shows up in two places. When the share request ends up with no files, the code always says "No logs files found", although archivedCompress and currentCompress are false both for an empty folder and for a failed zip. When one zip succeeds and the other does not, the request goes out with one file and the closing alert says "Message has been sent successfully". Neither message is accurate in the failing case, and the second one is worse because nothing prompts the user to try again.

There is a third weakness in how errors travel. Each block catches only DirectoryNotFoundException. An IOException from QuickZip while the archive is being compressed therefore leaves the whole sequence before the current logs are even listed. It lands in the general handling that logs it and shows a generic message. The current logs are probably the ones support wants most, so losing them to a problem in old archived files is the wrong trade.

A concrete case makes the first point clear. Suppose archive is empty, Logs holds app.log, and QuickZip returns false. Today currentCompress is false, the request has no files, and the user reads "No logs files found" while app.log sits on the device. With the new behaviour the current group is recorded as failed and the warning reads "Logs could not be prepared: current logs".

The partial case works the same way. Suppose archive holds a.log and b.log and QuickZip returns false for them, while app.log in Logs is zipped correctly. Today one file, compressed.zip, is shared and the alert is titled "Success". Afterwards the same single file is shared, but the closing alert is titled "Warning" and reads "Some logs could not be prepared and were left out: archived logs". If QuickZip throws an IOException for the archive instead of returning false, today nothing is shared at all; afterwards the outcome is identical to the false return, with the exception also written through the log service.

I could keep both blocks and give each one an extra flag and an extra catch. That would double the already duplicated code, and the two copies would have to agree on what counts as a failure. The blocks differ only in the folder, the zip name and the group they describe, so one private method, ZipGroup, can take those as arguments. It returns the zip path when there is something to share and null otherwise, which makes the separate booleans unnecessary and reduces the share conditions to a null check.

The failed groups are collected in a list of names that ZipGroup adds to. A richer result type would also work, but the caller needs only two facts: the path of a usable zip and the names of the groups that went wrong. A list keeps the archive-then-current order and can be joined directly into the message. The names are constants, because they are text the user reads and should not be buried in the call.

The missing folder needs care. A DirectoryNotFoundException is currently treated as an empty group, which is right when listing the folder fails because it does not exist. The same catch also covers QuickZip, though, so that exception raised while writing the zip would be swallowed as if there were no logs. I test for the folder with Directory.Exists first, so a missing folder still counts as having no logs, and anything thrown later counts as a failure. A folder that vanishes between the check and the listing would be reported as failed, which I accept. Directory.Exists can also answer false for a path the app is not allowed to inspect; that should be rare inside the app's own documents folder.

Validation errors stay outside this containment. The existing handler shows the message of a ValidationException to the user, and whether QuickZip ever raises one still has to be checked. If it does, its message should keep reaching the user, so the general catch in ZipGroup has a filter that lets ValidationException through. Such an error still ends the whole upload, exactly as it does now. The comment on that handler says every other exception gets the generic message, which stops being true for zipping errors, so it needs rewording.

Writing the exception inside ZipGroup matters because the error no longer reaches the outer handler, and it would otherwise disappear without a trace. Since the archive is processed first, the log entry is probably written to the current log before that log is zipped, which would put the cause into the file support receives. I do not rely on that, since it depends on how the log service writes, but it is a good reason to keep the archive first.

Several things have to hold still. The file names compressed-archive.zip and compressed.zip are kept, both are still placed in Logs, and the archive zip is still added to the request before the current one. Only the top level of each folder is searched, so the Logs group does not pull in the archived files. The two existing texts, "No logs files found" and "Message has been sent successfully", remain for the cases they actually describe.

I place the partial warning after the share request returns, where the success alert is today. Showing it beforehand would put a dialog in front of the share sheet, and whether one would obstruct the other on every platform is not something I want to depend on. It also keeps a single closing alert per upload. The comment above the awaited call speaks of the success alert, so it should speak of the closing alert instead.

For the rest of the program the surface is unchanged. The view model is registered with the container by its type and used as the type argument of the log upload page, and neither depends on anything that moves here. The constructor parameters and UploadCommand can stay as they are, because all the new behaviour sits behind the private upload method.

A test with a fake file service should pin the outcomes of each group: no folder, empty folder, a true return, a false return and a thrown IOException. The important combinations are archive failing while current succeeds, which must share exactly compressed.zip and name the archived logs, and both failing, which must share nothing and name both groups in order. A ValidationException should still show its own message and share nothing. The share sheet and main-thread calls are static, so the end-to-end checks probably need a device or a thin wrapper; at the least these cases deserve a manual run.

@@ -1,6 +1,8 @@
 /*
  * Collects log files from the Documents/Logs folder and its archive subfolder, zips each group
  * through IFileService.QuickZip, and passes the resulting zips to the platform share sheet.
+ * A group whose logs cannot be zipped does not hold back the other one; it is left out and named
+ * in the alert shown to the user.
  * UploadCommand runs UploadAsync through Task.Run, and the dialog and share calls are sent to the
  * main thread through MainThread. IsBusy blocks re-entry and is cleared in a finally block
  * whatever the outcome.
@@ -22,6 +24,10 @@
     public class LogUploadViewModel : ViewModelBase
     {
         const string TempLogFileName = "CurrentLog.log";
+
+        // Group names as they appear in the alerts.
+        const string ArchivedLogsName = "archived logs";
+        const string CurrentLogsName = "current logs";
 
         private readonly ILogService _logService;
         private readonly IFileService _fileService;
@@ -46,47 +52,14 @@
             {
                 IsBusy = true;
 
-                // Compress archived logs
+                var logsFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Logs");
+                var failedGroups = new List<string>();
 
-                var archivedCompress = false;
-                string archivedZip = null;
-                try
-                {
-                    // Directory.GetFiles with only a pattern searches just the top level of
-                    // Logs/archive.
-                    var archive = Directory.GetFiles(Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                            "Logs", "archive")
-                        , "*.log");
-                    if (archive.Any())
-                    {
-                        archivedZip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                            "Logs", "compressed-archive.zip");
-                        // QuickZip's boolean result decides whether the archive zip is shared; a
-                        // false return leaves it out.
-                        archivedCompress = _fileService.QuickZip(archive, archivedZip);
-                    }
-                }
-                catch (DirectoryNotFoundException) { }
-
-                // zip current log
-                var currentCompress = false;
-                string currentZip = null;
-                try
-                {
-                    var current = Directory.GetFiles(Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                            "Logs")
-                        , "*.log", SearchOption.TopDirectoryOnly);
-                    if (current.Any())
-                    {
-                        currentZip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                            "Logs", "compressed.zip");
-                        currentCompress = _fileService.QuickZip(current, currentZip);
-                    }
-
-                }
-                catch (DirectoryNotFoundException) { }
+                var archivedZip = ZipGroup(ArchivedLogsName, Path.Combine(logsFolder, "archive"),
+                    Path.Combine(logsFolder, "compressed-archive.zip"), failedGroups);
+                var currentZip = ZipGroup(CurrentLogsName, logsFolder,
+                    Path.Combine(logsFolder, "compressed.zip"), failedGroups);
 
                 // Example: if Logs holds app.log and archive holds two .log files, compressed.zip
                 // and compressed-archive.zip are both written in Logs and both are added here.
@@ -96,25 +69,28 @@
                     Files = new List<ShareFile>()
                 };
                 
-                if (archivedCompress && !string.IsNullOrEmpty(archivedZip))
+                if (archivedZip != null)
                     shareRequest.Files.Add(new ShareFile(archivedZip));
                 
-                if (currentCompress && !string.IsNullOrEmpty(currentZip))
+                if (currentZip != null)
                     shareRequest.Files.Add(new ShareFile(currentZip));
 
-                // When neither zip was produced, a warning is shown and the finally block still
-                // clears IsBusy.
+                // When neither zip was produced, the warning tells absent logs from logs that
+                // could not be zipped, and the finally block still clears IsBusy.
                 if (!shareRequest.Files.Any())
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        DialogService.DisplayAlert("Warning", "No logs files found", "OK");
+                        var message = failedGroups.Any()
+                            ? "Logs could not be prepared: " + string.Join(", ", failedGroups)
+                            : "No logs files found";
+                        DialogService.DisplayAlert("Warning", message, "OK");
                     });
                     return;
                 }
                     
 
-                // Awaited, so the success alert is posted only after RequestAsync has returned.
+                // Awaited, so the closing alert is posted only after RequestAsync has returned.
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     await Share.RequestAsync(shareRequest);
@@ -122,13 +98,17 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    DialogService.DisplayAlert("Success", "Message has been sent successfully", "OK");
+                    if (failedGroups.Any())
+                        DialogService.DisplayAlert("Warning",
+                            "Some logs could not be prepared and were left out: " + string.Join(", ", failedGroups), "OK");
+                    else
+                        DialogService.DisplayAlert("Success", "Message has been sent successfully", "OK");
                 });
             }
             catch (ValidationException ex)
             {
-                // Validation failures show their own message; any other exception gets a generic
-                // message and is logged.
+                // Validation failures show their own message. Other zipping errors are handled per
+                // group in ZipGroup; any exception left gets a generic message and is logged.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     DialogService.DisplayAlert("Error", ex.Message, "OK");
@@ -147,5 +127,32 @@
                 IsBusy = false;
             }
         }
+
+        // Returns the path of the finished zip, or null when there is nothing to share. A group
+        // that has no logs is not a failure; one that could not be zipped is added to failedGroups.
+        private string ZipGroup(string groupName, string folder, string zipPath, ICollection<string> failedGroups)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return null;
+
+                // Top level only, so the current logs never take in Logs/archive.
+                var logs = Directory.GetFiles(folder, "*.log", SearchOption.TopDirectoryOnly);
+                if (!logs.Any())
+                    return null;
+
+                if (_fileService.QuickZip(logs, zipPath))
+                    return zipPath;
+            }
+            catch (Exception ex) when (!(ex is ValidationException))
+            {
+                // Contained here so that the other group can still be shared.
+                _logService.WriteError(ex);
+            }
+
+            failedGroups.Add(groupName);
+            return null;
+        }
     }
 }
